The contest link screen reads the contest folder only once, when a folder is chosen in the dialog. During a competition the contest system keeps writing reserved heats and heat data into that folder, so the lists here go stale and the "more heats than planned" check answers from old data. The only way to refresh is to pick the same folder again, which clears the selected program and heat. The screen should follow changes to the chosen folder by itself. It should keep the operator on the program and heat they were on, and it should not move the music player or show a warning while the files are still being written.

Today `ContestDirSelBtn_Click` is the only place that loads data. After the folder dialog it calls `ReadContest`, which runs `contestSetting.Read`, collects the reserved heat files into a set, and reads each one. It then clears `timetableList` and fills it again from `contestSetting.Timetables`. Nothing looks at the folder after that, so later changes on disk never reach the screen.

Clearing `timetableList` is the real cost of refreshing by hand. Once the items are cleared nothing is selected, and the follow-on clear of `heatList` leaves its `SelectedIndex` at -1 as well. Take an operator on a program whose `ProcessNo` is "3", sitting on the third heat, index 2. Picking the same folder again to pick up a new heat leaves both lists with nothing selected. The next `UpdateControlHeatListNext` then checks 0 < 0 on the empty heat list. It starts its program loop at index 0 and jumps to the first program that has heats, far from program 3. The screen also cannot say whether the heat in hand now exceeds the planned count, because `GetContestTimetableDiffHeat` reads `Diff` from whatever was loaded at the start.

I want a watch on the chosen folder that reloads on its own and puts the selection back afterwards. `FileSystemWatcher` from System.IO does the watching, so the file needs `using System.IO;`. I set its `SynchronizingObject` to the form, so its events arrive on the UI thread and can touch the list boxes and the counters directly. I watch subdirectories too, and I listen for created, changed, deleted and renamed files. A contest system may replace files by renaming, and I cannot be sure every heat file sits at the top level. An `Error` from the watcher, such as an overflowed buffer, means changes may have been missed, so it also asks for a reload.

A single save usually raises several change events in a row, so I do not reload on each one. `ControlMusicPlayer` already shows the pattern this file uses for bursts: take a new number, await `Task.Delay`, and go on only if the number is still the latest. I copy that pattern with its own counter and a fixed wait of one second, so a burst of writes leads to one reload. After the wait I also return if the form is disposed. Choosing a new folder bumps the same counter, so a reload still waiting for the old folder is dropped.

The watcher is started or replaced right after the dialog's `ReadContest` call. The old watcher is disposed first. If the chosen path does not exist, no watcher is made, since the `FileSystemWatcher` constructor would throw for it. The form's `Disposed` event disposes the watcher too. A user close only hides this form, so watching goes on while it is hidden. That suits the way the program keeps using the hidden form.

`ReadContest` now takes a flag that tells a folder-change reload apart from an explicit folder choice. Before reading, it remembers three things: the `ProcessNo` of the selected program, the selected heat index, and that heat's `DispHeatName`. I capture them before `contestSetting.Read` because `GetTimetable` maps the list index into `Timetables`, and that mapping only holds for the data the list was built from. After the list is rebuilt, a reload selects the same things again. A new folder choice leaves the selection empty, as it does today, because the old selection means nothing in another contest.

To find the program again I match on `ProcessNo` with `FindIndex`, not on the list index. Programs can be added or reordered, and then the same position may point at a different program. Within the heats I keep the old index if the heat there still has the same `DispHeatName`. That handles repeated names without jumping to the first match. Failing that, I search by name. If the name is gone, I keep the same position, capped at the last heat. When nothing was selected before, the remembered values are null and -1, and nothing gets selected. When the program has disappeared, nothing is selected either, which is no worse than a manual reselect today.

Restoring the selection must not drive the player. Setting `heatList.SelectedIndex` raises `HeatList_SelectedIndexChanged`, which calls `ControlMusicPlayer`. That would change the category and folder and move focus to the play button in the middle of a heat, just because a file was saved. So a flag is set for the length of the restore, and the handler only controls the player when the flag is off. I clear the flag in a `finally` so an exception cannot leave it set. A player control the user started just before the reload is unaffected. `ControlMusicPlayer` takes its heat objects before it waits, and the reload does not touch `ControlNo`.

Failed reads need different treatment. If the contest system is halfway through writing, `contestSetting.Read` or `ReadHeatData` may throw. A warning box on every automatic attempt would be intrusive during a competition. So a failed reload caused by a folder change tries again quietly, up to three times, through the same delayed path. Only after that does it show the existing warning, with the same text, caption and icon. An explicit folder choice warns at once, exactly as now. A successful read resets the retry count, and so does showing the warning.

Either way the list is still rebuilt after a failure, as the old comment said. I keep that on purpose. Leaving the old items on screen while `contestSetting` may hold partial data would make `GetTimetable` return the wrong program for a list index. The rebuilt list may lack the remembered program, so during quiet retries the remembered selection is not captured again. Each retry keeps the one taken before the first failed attempt, and the operator gets back to the right heat once the files are complete. I update the catch comment to say the rebuild happens in both branches.

Here is the same example under the new code. A new reserved heat is written into the folder while program "3", heat index 2, is selected. About a second after the last change event the data is read again. The list is rebuilt, program "3" is found by `ProcessNo` and selected, and `TimetableList_SelectedIndexChanged` refills the heats. Index 2 still holds the same heat name, so it is selected again and the player is not touched. The next `UpdateControlHeatListNext` then moves to index 3 as expected, and `GetContestTimetableDiffHeat` reads `Diff` from the fresh data.

Nothing public changes. The caller still creates the form, subscribes to the two events, sets `LastVisible`, and calls `UpdateControlHeatListNext` and `GetContestTimetableDiffHeat` as before. The constructor only adds a `Disposed` handler, so tests that create and dispose the form still behave the same. `ReadContest` is private, so its new parameter stays inside the form.

Tests should cover three things through a temporary contest folder. After a heat file changes, the same program and heat are selected again and no `UpdateMusicPlayerControl` event is raised. When a heat is inserted before the selected one, the selection follows the heat name rather than the index. When the selected program disappears, nothing stays selected. A fourth case: a file that cannot be read does not show a warning until the quiet retries are used up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +42,43 @@
         /// </summary>
         private int ControlNo { get; set; }
 
+        /// <summary>
+        /// 競技会フォルダーの変更から読み直すまでの時間(ミリ秒)
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// 自動の読み直しに失敗したとき、警告を出さずにやり直す回数
+        /// </summary>
+        private const int ReloadRetryMax = 3;
+
+        /// <summary>
+        /// 競技会フォルダーの監視
+        /// </summary>
+        private FileSystemWatcher contestWatcher { get; set; }
+
+        /// <summary>
+        /// 読み直しの番号 (待っている間に次の変更があれば前の読み直しはしない)
+        /// </summary>
+        private int ReloadNo { get; set; }
+
+        /// <summary>
+        /// 続けて失敗した自動の読み直しの回数
+        /// </summary>
+        private int ReloadRetryCount { get; set; }
+
+        /// <summary>
+        /// 読み直しの前に選んでいたプログラム番号・ヒート位置・ヒート名
+        /// </summary>
+        private string RestoreProcessNo { get; set; }
+        private int RestoreHeatIdx { get; set; } = -1;
+        private string RestoreHeatName { get; set; }
+
+        /// <summary>
+        /// 選択を戻している間は音楽プレイヤーを制御しない
+        /// </summary>
+        private bool RestoringSelection { get; set; }
+
         public Form2()
         {
             InitializeComponent();
@@ -49,6 +87,7 @@
             clsIdx.SelectedIndex = clsIdx.Items.Count - 1;
             pasoType.SelectedIndex = 0;
             contestSetting.SpecialTimetableEdit = SpecialTimetableEdit;
+            Disposed += (sender, e) => contestWatcher?.Dispose();
         }
 
         private void ContestDirSelBtn_Click(object sender, EventArgs e)
@@ -57,15 +96,26 @@
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 contestDir.Text = folderBrowserDialog1.SelectedPath;
-                ReadContest();
+                ReadContest(false);
+                WatchContestDir();
             }
         }
 
         /// <summary>
         /// 競技会データを読み込み、一覧を作り直す
         /// </summary>
-        private void ReadContest()
-        {
+        /// <param name="isReload">フォルダーの変更による読み直しか (選んでいたプログラムとヒートを戻す)</param>
+        private void ReadContest(bool isReload)
+        {
+            // A quiet retry keeps the selection remembered before the first failed attempt, as the
+            // list rebuilt after that failure may have lost it.
+            if (ReloadRetryCount == 0)
+            {
+                RestoreProcessNo = GetTimetable()?.ProcessNo;
+                RestoreHeatIdx = heatList.SelectedIndex;
+                RestoreHeatName = GetHeat(heatList.SelectedIndex)?.DispHeatName;
+            }
+
             try
             {
                 contestSetting.Read(contestDir.Text);
@@ -77,17 +127,87 @@
                 {
                     contestSetting.ReadHeatData(heatFile);
                 }
+                ReloadRetryCount = 0;
             }
             catch (Exception ex)
             {
-                // After this warning the list is still rebuilt from whatever contestSetting now
-                // holds.
-                MessageBox.Show("競技会データを読み込めません。\r\n" + ex.Message, "競技会システムとリンク", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (isReload && ReloadRetryCount < ReloadRetryMax)
+                {
+                    // The contest system may still be writing its files, so a reload caused by a
+                    // folder change is tried again quietly a few times before warning.
+                    ReloadRetryCount++;
+                    ScheduleReload();
+                }
+                else
+                {
+                    ReloadRetryCount = 0;
+                    MessageBox.Show("競技会データを読み込めません。\r\n" + ex.Message, "競技会システムとリンク", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // In either case the list is still rebuilt from whatever contestSetting now holds.
             }
 
             timetableList.Items.Clear();
             // Multi-line process numbers and names are joined onto one line for the list.
             contestSetting.Timetables.ForEach(x => timetableList.Items.Add(x.ProcessNo.Replace("\r\n", "/") + "  " + x.ProcessName.Replace("\r\n", " / ")));
+
+            if (isReload)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// 競技会フォルダーの監視を始める (前のフォルダーの監視はやめる)
+        /// </summary>
+        private void WatchContestDir()
+        {
+            contestWatcher?.Dispose();
+            contestWatcher = null;
+            // A reload still waiting for the previous folder is dropped.
+            ReloadNo++;
+            ReloadRetryCount = 0;
+
+            if (!Directory.Exists(contestDir.Text))
+            {
+                return;
+            }
+
+            contestWatcher = new FileSystemWatcher(contestDir.Text)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                // Events are raised on the UI thread, so the lists can be touched directly.
+                SynchronizingObject = this,
+            };
+            contestWatcher.Changed += ContestWatcher_Changed;
+            contestWatcher.Created += ContestWatcher_Changed;
+            contestWatcher.Deleted += ContestWatcher_Changed;
+            contestWatcher.Renamed += ContestWatcher_Changed;
+            // Changes may have been missed, so the data is read again.
+            contestWatcher.Error += (sender, e) => ScheduleReload();
+            contestWatcher.EnableRaisingEvents = true;
+        }
+
+        private void ContestWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// 変更が落ち着くのを待ってから競技会データを読み直す
+        /// </summary>
+        private async void ScheduleReload()
+        {
+            // As with the player control, only the last of a burst of changes goes on to reload.
+            int reloadNo = ++ReloadNo;
+
+            await Task.Delay(ReloadDelayMilliseconds);
+            if (reloadNo != ReloadNo || IsDisposed)
+            {
+                return;
+            }
+
+            ReadContest(true);
         }
 
         private void TimetableList_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,7 +218,7 @@
 
         private void HeatList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (heatList.SelectedIndex >= 0)
+            if (heatList.SelectedIndex >= 0 && !RestoringSelection)
             {
                 ControlMusicPlayer();
             }
@@ -131,6 +251,47 @@
         private ContestSetting.ContestHeatInfo GetHeat(int idx)
         {
             return GetTimetable()?.ContestHeats.ElementAtOrDefault(idx);
+        }
+
+        /// <summary>
+        /// 読み直しの前に選んでいたプログラムとヒートを選び直す (音楽プレイヤーは制御しない)
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int timetableIdx = (RestoreProcessNo == null) ? -1 : contestSetting.Timetables.FindIndex(x => x.ProcessNo == RestoreProcessNo);
+            if (timetableIdx < 0)
+            {
+                return;
+            }
+
+            RestoringSelection = true;
+            try
+            {
+                // This refills heatList through TimetableList_SelectedIndexChanged.
+                timetableList.SelectedIndex = timetableIdx;
+
+                // The same heat name is preferred, as heats may have been added before it. Failing
+                // that, the same position is kept, limited to the last heat.
+                var heats = contestSetting.Timetables[timetableIdx].ContestHeats;
+                int heatIdx = -1;
+                if (RestoreHeatName != null)
+                {
+                    heatIdx = (heats.ElementAtOrDefault(RestoreHeatIdx)?.DispHeatName == RestoreHeatName) ? RestoreHeatIdx : heats.FindIndex(x => x.DispHeatName == RestoreHeatName);
+                }
+                if (heatIdx < 0 && RestoreHeatIdx >= 0)
+                {
+                    heatIdx = Math.Min(RestoreHeatIdx, heats.Count - 1);
+                }
+
+                if (heatIdx >= 0)
+                {
+                    heatList.SelectedIndex = heatIdx;
+                }
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
         }
 
         /// <summary>
